RunGame plays the entire robot game inside one call, from loading the namespaces to the last move. The Unity scene stands still meanwhile, and the log list can only be drawn once everything is over, which defeats watching the timings come in.

RunGame should let frames pass between the slow steps, so that log lines can appear while the game goes on. It will then return before the game has ended. Calling it again during a game should drop that game and start a fresh one. Test must still play the whole game before it returns, with the same log lines.

RunGame does nothing but call Test with logger.Log, and Test is an ordinary static method. Both require steps, the setup and every turn of the loop therefore happen inside a single call on Unity's main thread. Nothing can be drawn until that call returns. The lines may well reach the log list one at a time, but a person looking at the screen gets them all at once, after a freeze as long as the whole game.

The cause is the shape of the method and not the speed of any one step. The loop only ends when winner.invoke returns something other than null or when something throws, and no point in between hands control back to the engine. Making the robot faster would shorten the freeze without removing it. What is missing is a place to pause.

Unity's own answer is a coroutine, and the body suits one well: it is a straight sequence of steps with all its state in locals. I turn that body into an iterator called Play, which yields null after each slow step, and RunGame hands it to StartCoroutine. A background thread is the other obvious route, but logger.Log belongs to a view component and most likely touches Unity objects, which must stay on the main thread. I would then need a queue to carry lines back, far more machinery than this test scene deserves.

Test is public and static, so other code may call it without any MonoBehaviour at hand, and it has to keep its meaning: when it returns, the game is over. I keep its signature and let it drain the same iterator with MoveNext. Every yielded value is null and asks for nothing but a pause, so skipping the values loses nothing. Both entry points share one body, so the steps and their log lines cannot drift apart. An exception inside a step still comes out of Test, because it passes through MoveNext.

For the pauses I choose the steps that are likely to cost time: each require, the setup, the robot's choice of cards, and advance. The pause after the robot's choice comes after the line reporting the cards, so that line can be seen before the state is advanced. One pause per turn would be enough to stop the long freeze, but it would put the robot's thinking and advance into the same frame. With two, a frame is held by roughly one expensive call. A single slow step still blocks its own frame, and the first require still runs within the RunGame call, since a coroutine runs up to its first yield when it is started.

Take a game that lasts three turns. Today RunGame does everything in one frame and returns with the winner known. With the new lines there are two yields for the requires, one for the setup and two for each turn, nine in all, so the work is spread over ten frames and RunGame returns after the first require. Test, given the same game, calls MoveNext ten times in a row: nine calls return true, the tenth returns false, and only then does it return.

Letting frames pass opens a case that cannot arise today: RunGame can be called again while a game is still going. Two games would then interleave their lines in one log. I remember the last coroutine and stop it before starting the next. Ignoring the second call would need a busy flag, and that flag would stay set if a step threw or the object was deactivated halfway, leaving RunGame dead. Replacing the old run has no such trap.

Some consequences for RunGame follow from using a coroutine. The GameObject has to be active for it to start, and deactivating the object ends the game early. An exception in a later step is reported by Unity and no longer reaches whoever called RunGame. I find that acceptable for a scene entry point, and Test remains for code that wants the exception. The comment above the loop says that only a winner or an exception ends it, which stops being the full truth, so it has to mention the abandoned run too.

A test should pin down that Test reports a winner before it returns, and that its lines keep their order: both requires, then setup, then the turns. In play mode it is worth checking that RunGame returns before a winner is logged, that lines arrive over several frames, and that a second call midway leads to exactly one winner line.

@@ -3,9 +3,13 @@
  * up core and game functions as vars, and builds a setup config. It then loops: it asks the robot
  * for the next player's cards and advances the state, until a winner exists. Each timed step goes
  * through a local helper that logs its elapsed milliseconds through the supplied logger.
+ *
+ * RunGame spreads the steps over several frames as a coroutine, so that the log can be drawn while
+ * the game goes on. Test runs the same steps in one go and returns when the game is over.
  */
 using Zalnotia;
 using System;
+using System.Collections;
 using clojure.lang;
 using Nornerio.ClojureTool;
 using UnityEngine;
@@ -15,11 +19,28 @@
         public class TestBigTwo: MonoBehaviour {
             public LogListView logger;
 
+            // The coroutine of the game started last; it may have ended already.
+            private Coroutine running;
+
+            // Starts a game and returns before it ends. A game that is still going is abandoned, so
+            // that two games never mix their lines in one log.
             public void RunGame() {
-                Test(logger.Log);
+                if (running != null) {
+                    StopCoroutine(running);
+                }
+                running = StartCoroutine(Play(logger.Log));
             }
 
+            // Plays the whole game before it returns. Play yields nothing but null, so there is
+            // nothing to wait for between its steps.
             public static void Test(Action<string> logger) {
+                var steps = Play(logger);
+                while (steps.MoveNext()) {
+                }
+            }
+
+            // The game itself, with a yield after each step that may take long.
+            private static IEnumerator Play(Action<string> logger) {
                 // Runs the step, logs its title with the stopwatch time, and returns the step's
                 // value; the require steps return a dummy 1 only to fit Func<T>.
                 T inn<T>(string title, Func<T> test) {
@@ -30,11 +51,15 @@
                     return result;
                 }
 
+                // Loading a namespace can be slow, so each one gets a frame of its own.
                 inn<int>("require big-two", () => { Clj.Require("norsavel.big-two"); return 1; });
+                yield return null;
+
                 inn<int>("require big-two-integration", () => {
                     Clj.Require("norsavel.big-two-integration");
                     return 1;
                 });
+                yield return null;
 
                 var keyword = Clj.Var("clojure.core", "keyword");
                 var map = Clj.Var("clojure.core", "hash-map");
@@ -51,9 +76,11 @@
                 var initConfig = map.invoke(keyword.invoke("shuffle?"), true);
                 var setup = Clj.Var("norsavel.big-two", "setup");
                 var game = inn<object>("setup", () => setup.invoke(initConfig));
+                yield return null;
 
-                // Only a non-null winner, or an exception, ends this loop; each pass replaces game
-                // with the state returned by advance.
+                // Only a non-null winner, or an exception, ends this loop from within; a coroutine
+                // can also be stopped at one of the yields. Each pass replaces game with the state
+                // returned by advance.
                 while (true) {
                     var w = winner.invoke(game);
                     if (w != null) {
@@ -68,9 +95,13 @@
                         () => robotPlay.invoke(map.invoke(keyword.invoke("state"), game, keyword.invoke("pos"),
                             nextPos)));
                     logger($"game: pos{nextPos} => {cards}");
+                    // Lets the chosen cards show up before the state is advanced.
+                    yield return null;
+
                     var advanced = inn<object>("advance", () => advance.invoke(map.invoke(keyword.invoke("state"), game,
                         keyword.invoke("pos"), nextPos, keyword.invoke("cards"), cards)));
                     game = advanced;
+                    yield return null;
                 }
             }
         }
